The movement tests cover locking the controller but not releasing it. The frozen check sets `PlayerStatsManager.Frozen` and never clears it, and it leaves the Vertical axis held. Nothing shows that movement comes back once the freeze is lifted. The extender test never checks that a holder is told when it is pushed out or released, nor that a release called for a non-holder leaves the real holder in place. The release side should be pinned down, and the first test should leave no frozen or held-input state behind, even when one of its checks fails.

The first test ends by setting `PlayerStatsManager.Frozen = true`, holding Vertical at 1, pressing Jump and stepping 30 frames. It then asserts that the position has not changed. The method ends there. The freeze is a static flag, so it stays set after the test, and the Vertical axis stays at 1. That state probably lives in the engine until something resets it. `Level.Start` may well reset both, but the test should not depend on that. If the equality assertion throws, there is no chance to clean up at all.

That test also checks only half of the frozen state. It shows that a frozen player cannot move. It does not show that lifting the freeze gives control back. A controller that latched the frozen state, or dropped axis input for good once frozen, would still pass every current check. The natural extension is to clear the flag with the input still held, step the same 30 frames and expect forward motion again.

For the resumed movement I reuse the existing forward check. I recompute `forward` from `Camera.main` at that moment, because the camera may have followed the player since the first measurement. I flatten the displacement with `Vector3.ProjectOnPlane(..., Vector3.up)` before taking the dot product. The reason is the Jump press during the frozen frames. It may or may not be buffered and fire once the freeze lifts, and it is not the point of this check. With a vertical component included, a jump would pull the normalized vector away from `forward` and break the 0.99 bound for a reason unrelated to movement.

As an example, suppose the resumed 30 frames carry the player about as far as the first 30 did, say 2 units along `forward`, while a buffered jump lifts them 0.6 units. Without flattening, the dot product is 2 / sqrt(4 + 0.36), about 0.958, which fails. With flattening it is 1, which passes. The magnitude bound is `> 1`, the same lower bound the first movement check uses for the same 30 frames from rest. I do not repeat the `XZMaxSpeed` upper bound here. The first check already covers top speed, and this check is only about control returning.

The cleanup goes in a `try`/`finally` around the frozen block. The `finally` clears `Frozen` and sets Vertical back to 0, so both are undone whether the assertions pass or throw. Clearing `Frozen` inside the `try` and again in `finally` is deliberate. The inner clear is what the test measures. The outer clear is the safety net. I keep the frozen assertion exactly as it is: `Assert.Equal(start, player.position)` after 30 stepped frames.

The second test has a similar gap on the seize side. After the plain `Seize(second)` fails, it calls `ReleaseSeize(second)` and moves straight on to a forced seize. If that release wrongly dropped `first`, the following lines would still pass. The forced seize would leave `first.holds` false and `second.holds` true either way. Asserting `first.holds` right after `ReleaseSeize(second)` pins down that releasing on behalf of a non-holder is a no-op. That is probably what the controller intends, given that a plain seize cannot displace the holder.

Next come the notifications. `Holder.holds` can only become false through `OnSeizeReleased`. So `Assert.False(first.holds)` after the forced seize already proves the callback fired at least once, but not how often. I give `Holder` a `releases` counter that `OnSeizeReleased` increments, and assert it equals 1 for `first` after the forced seize. A double notification, for example one from the forced takeover and another from a stray release, would then show up.

I also add `Assert.False(second.holds)` after the final `ReleaseSeize(second)`. Currently nothing checks that a proper release notifies the holder. The test ends by releasing `first` too and expecting `first.holds` false with `releases` at 2, one for being pushed out and one for the explicit release. I do not assert a count on `second`. Whether `ReleaseSeize` on a non-holder calls that extender's `OnSeizeReleased` is not something the current test commits to, and a count there would fix a detail the controller may leave open.

Some comments change with this. The header gains a mention that a lifted freeze gives control back and that extenders are told when they lose hold. The `Holder` summary now mentions the release count. The comment above the frozen block explains the `finally`. The comment in the extender test describes the added release checks. `OnMove` and `AfterControllerUpdate` counting is untouched, so the 330 updates the first test expects still hold. The new steps come after that assertion, and the count is not read again.

@@ -1,24 +1,24 @@
 /*
  * Runs the third-person controller through the engine's stepped frame loop and checks
- * camera-relative movement, jumping, the frozen state and how extenders take exclusive hold of the
- * controller. Each test starts level 3 and advances frames with Engine.Step, so every assertion
- * reads state after a known number of frames.
+ * camera-relative movement, jumping, the frozen state and its release, and how extenders take
+ * exclusive hold of the controller and are told when they lose it. Each test starts level 3 and
+ * advances frames with Engine.Step, so every assertion reads state after a known number of frames.
  */
 using UnityEngine;
 using Xunit;
 
 public class MovementTests {
     /// <summary>
-    /// Added as a component next to the controller, it counts move and post-update callbacks and
-    /// tracks whether it currently holds the controller.
+    /// Added as a component next to the controller, it counts move, post-update and release
+    /// callbacks and tracks whether it currently holds the controller.
     /// </summary>
     class Holder : ThirdPersonController.Extender {
-        public int moves, updates;
+        public int moves, updates, releases;
         public bool holds;
         public override void OnMove() { moves++; }
         public override void AfterControllerUpdate() { updates++; }
         public override void OnSeize() { holds = true; }
-        public override void OnSeizeReleased() { holds = false; }
+        public override void OnSeizeReleased() { holds = false; releases++; }
     }
 
     [Fact]
@@ -57,13 +57,30 @@
         Level.Until(() => player.GetComponent<CharacterController>().isGrounded, 120);
         Assert.Equal(0, player.position.y, 2);
 
-        // With stats frozen, neither axis input nor a jump may move the player at all.
+        // With stats frozen, neither axis input nor a jump may move the player at all. The finally
+        // block lifts the freeze and the held input even if a check fails, so no later test
+        // starts with a frozen player.
         PlayerStatsManager.Frozen = true;
-        start = player.position;
-        Engine.SetAxis("Vertical", 1);
-        Level.Press("Jump");
-        Engine.Step(30);
-        Assert.Equal(start, player.position);
+        try {
+            start = player.position;
+            Engine.SetAxis("Vertical", 1);
+            Level.Press("Jump");
+            Engine.Step(30);
+            Assert.Equal(start, player.position);
+
+            // Lifting the freeze with the input still held must move the player forward again.
+            // Height is ignored, since the jump pressed while frozen may or may not carry over.
+            PlayerStatsManager.Frozen = false;
+            forward = Vector3.ProjectOnPlane(Camera.main.transform.forward, Vector3.up).normalized;
+            start = player.position;
+            Engine.Step(30);
+            moved = Vector3.ProjectOnPlane(player.position - start, Vector3.up);
+            Assert.True(Vector3.Dot(moved.normalized, forward) > 0.99f, moved + " " + forward);
+            Assert.True(moved.magnitude > 1);
+        } finally {
+            PlayerStatsManager.Frozen = false;
+            Engine.SetAxis("Vertical", 0);
+        }
     }
 
     [Fact]
@@ -73,17 +90,24 @@
         var first = Level.Player.AddComponent<Holder>();
         var second = Level.Player.AddComponent<Holder>();
         // A plain Seize does not take the controller from its holder, a forced Seize does, and
-        // once released the controller can be seized again.
+        // once released the controller can be seized again. Releasing for an extender that never
+        // got hold leaves the holder in place, and a holder hears once each time it loses hold.
         controller.Seize(first);
         controller.Seize(second);
         Assert.True(first.holds);
         Assert.False(second.holds);
         controller.ReleaseSeize(second);
+        Assert.True(first.holds);
         controller.Seize(second, true);
         Assert.False(first.holds);
         Assert.True(second.holds);
+        Assert.Equal(1, first.releases);
         controller.ReleaseSeize(second);
+        Assert.False(second.holds);
         controller.Seize(first);
         Assert.True(first.holds);
+        controller.ReleaseSeize(first);
+        Assert.False(first.holds);
+        Assert.Equal(2, first.releases);
     }
 }
